The price lookup for a branch and item returns only a number. It may be one of six vip price columns or a retail price used because no vip price is set, and the caller has no way to tell which. A plain retail price can then be presented as a vip price, and an item without any row looks the same as an item priced at zero. Callers should be able to get the price together with the name of the column it was taken from, and an empty name when there is no row. The existing lookup must keep its signature, its order of preference and its results.

GetVipPriceWidthoutVip fetches rows for a branch and an item, looks at the first row and walks a chain of comparisons: vipPrice, then vipPrice1 to vipPrice5, then retailPrice, and at the end retailPrice1 without any comparison. Each branch copies its value into money, and money is all that leaves the method. At the moment a branch is taken, the code knows exactly which column won, and it throws that knowledge away.

That matters because the chain crosses a boundary in meaning. The first six columns are vip prices and the last two are retail prices, yet a result of 12 looks the same whether it came from vipPrice or from retailPrice. The summary above the method says it falls back to the retail price when there is no vip price, so mixing the two is intended. What is missing is a way to learn that the fallback happened. Zero is ambiguous too: it is the initial value of money when no row comes back, and it is also what an item with zero in every column gives.

The answer has to come from the same lookup that produces the price. A separate question such as "is this a vip price" would have to run the query a second time, and the two answers could disagree if a price changes in between. So I want one method that returns the price and hands back the column name through an out parameter. I call it GetVipPriceAndField. The current method becomes a thin call to it that ignores the name, which keeps its signature intact for whoever uses it today.

I prefer a new name over an overload of GetVipPriceWidthoutVip. The existing name already describes the result poorly, and the new one says what the extra output is. I also prefer the column name over a plain vip-or-retail flag. The name carries more, since a caller can tell vipPrice from vipPrice3, and a flag would still leave the empty case unexplained. The cost is that callers see column names, but this code already reads them as plain strings, so I add no new vocabulary.

Recording the name inside the present chain would mean one more assignment in each of its eight branches, on top of a column name that is already written twice in every compared branch. A name that is typed three times per branch is easy to get wrong in one of them, and the result would then be a correct price with a false label. Instead I put the columns in one ordered array, PriceFields, and loop over it. Order of preference becomes data, and the value and the label come from the same loop variable, so they cannot drift apart.

The loop needs care with the last column, because retailPrice1 is not compared with zero today. I assign money and priceField first and only then test whether money is above zero to break out. When nothing qualifies, the loop simply ends with the value and name of retailPrice1, as the final else does now. A negative value, say -1 in vipPrice, is passed over as before, since the test is still strictly greater than zero and the next pass overwrites money. Columns after the winner are still not read, and the winner is now converted once where it was converted twice.

Take a first row with vipPrice 0 and vipPrice1 8.5. The present chain fails the first comparison, takes the second branch and returns 8.5. The loop sets money to 0 on the first pass, continues, sets it to 8.5 on the second and stops, so the price is 8.5 and the name is "vipPrice1". With all six vip columns at 0 and retailPrice 12, both ways give 12, and the new method adds "retailPrice", which is what tells a caller that no vip price applied.

At the empty end, no rows leaves money at 0 in both versions, and priceField keeps the empty string it is given before the query runs. A row with zero everywhere also returns 0, but its name is "retailPrice1". I keep that name rather than blanking it, because the value really is read from that column. It is also what separates an item with no price set from an item with no row. The parameter's doc comment and the comment in the body both state the empty case.

Tests should pin the order by giving each column in turn the first positive value and checking both price and name. They should also cover a negative vip price followed by a positive one, a row where only retailPrice1 is set, a row of zeros and an empty result. For each of these rows, GetVipPriceWidthoutVip should return the same price as the new method, which guards the promise to existing callers.

The remaining work is in the comments. The opening description should say that the lookup can name the column it used, and the old method's summary should point to the new one. Whether any screen or receipt then shows vip and retail prices differently is probably a decision for the calling code, and I leave it there.

@@ -1,6 +1,7 @@
 /*
  * Retail sheet line logic: the quantity still returnable, a single line found by sheet and item,
- * and a price lookup that falls back through several price columns.
+ * and a price lookup that falls back through several price columns and can name the one
+ * it used.
  */
 using System.Data;
 using PelmeRa.Dal;
@@ -13,6 +14,13 @@
 	///零售单据详细数据操作类
 	/// </summary>
 	public class RetailEntryBiz: EntityBiz<RetailEntryBiz, RetailEntry> {
+            /// <summary>
+            /// 取价字段，按优先顺序排列，最后一个为兜底字段
+            /// </summary>
+            private static readonly string[] PriceFields = {
+                "vipPrice", "vipPrice1", "vipPrice2", "vipPrice3", "vipPrice4", "vipPrice5",
+                "retailPrice", "retailPrice1"
+            };
 	
 
             /// <summary>
@@ -37,52 +45,44 @@
 
             /// <summary>
             /// 查询当前商品vip价，如果没有，则查该商品的零售价
+            /// （只返回价格，需要知道价格取自哪个字段时使用GetVipPriceAndField）
             /// </summary>
             /// <param name="branchId"></param>
             /// <param name="itemId"></param>
             /// <returns></returns>
             public virtual double GetVipPriceWidthoutVip(string branchId, string itemId)
             {
+                string priceField;
+                return GetVipPriceAndField(branchId, itemId, out priceField);
+            }
+
+            /// <summary>
+            /// 查询当前商品的价格，并返回该价格取自哪个字段
+            /// </summary>
+            /// <param name="branchId"></param>
+            /// <param name="itemId"></param>
+            /// <param name="priceField">取价字段名，没有记录时为空字符串</param>
+            /// <returns></returns>
+            public virtual double GetVipPriceAndField(string branchId, string itemId, out string priceField)
+            {
                 // Only the first row is read. The first of vipPrice, vipPrice1 to vipPrice5, then
                 // retailPrice that is above zero wins; if none is, retailPrice1 is returned as it
                 // stands, even if zero. E.g. vipPrice 0 and vipPrice1 8.5 give 8.5. With no rows
-                // the result is 0.
+                // the result is 0 and priceField is empty; otherwise it names the column used.
+                priceField = "";
                 DataTable dt = DbUtil.ConvertTable(Get<RetailEntryDao>().GetVipPriceWidthoutVip(branchId, itemId));
                 double money = 0;
                 if (dt.Rows.Count > 0)
                 {
 
-                    if (BaseUtil.VarToFloat(dt.Rows[0]["vipPrice"]) > 0)
+                    foreach (string field in PriceFields)
                     {
-                        money = BaseUtil.VarToFloat(dt.Rows[0]["vipPrice"]);
-                    }
-                    else if (BaseUtil.VarToFloat(dt.Rows[0]["vipPrice1"]) > 0)
-                    {
-                        money = BaseUtil.VarToFloat(dt.Rows[0]["vipPrice1"]);
-                    }
-                    else if (BaseUtil.VarToFloat(dt.Rows[0]["vipPrice2"]) > 0)
-                    {
-                        money = BaseUtil.VarToFloat(dt.Rows[0]["vipPrice2"]);
-                    }
-                    else if (BaseUtil.VarToFloat(dt.Rows[0]["vipPrice3"]) > 0)
-                    {
-                        money = BaseUtil.VarToFloat(dt.Rows[0]["vipPrice3"]);
-                    }
-                    else if (BaseUtil.VarToFloat(dt.Rows[0]["vipPrice4"]) > 0)
-                    {
-                        money = BaseUtil.VarToFloat(dt.Rows[0]["vipPrice4"]);
-                    }
-                    else if (BaseUtil.VarToFloat(dt.Rows[0]["vipPrice5"]) > 0)
-                    {
-                        money = BaseUtil.VarToFloat(dt.Rows[0]["vipPrice5"]);
-                    }
-                    else if (BaseUtil.VarToFloat(dt.Rows[0]["retailPrice"]) > 0)
-                    {
-                        money = BaseUtil.VarToFloat(dt.Rows[0]["retailPrice"]);
-                    }
-                    else
-                    {
-                        money = BaseUtil.VarToFloat(dt.Rows[0]["retailPrice1"]);
+                        money = BaseUtil.VarToFloat(dt.Rows[0][field]);
+                        priceField = field;
+                        if (money > 0)
+                        {
+                            break;
+                        }
                     }
                 }
                 return money;
